The explore command for catalog entries never tells bound buttons or menu items when its enabled state changes. Its CanExecuteChanged event exists but is never raised, so a control can stay disabled or enabled after the selected entry changes. Nothing stops a second open from starting while one is still running. When it finishes, the command clears the mouse cursor override outright, discarding any cursor an outer operation had set. Bound controls should follow the selection, the command should stay unavailable while an entry is opening, and the previous cursor should come back afterwards.

Right now `CanExecute` only asks whether the parameter is a `SeekProductListCommandData` with a non-null `SelectedEntry`. The answer is only worth anything if someone asks again when that changes. The class declares `public event EventHandler CanExecuteChanged;` as a plain field-like event and never invokes it. A WPF command source calls `CanExecute` when it binds and when its command parameter is replaced. After that it waits for the event. If the same command data object simply gets a different `SelectedEntry`, or loses it, the control keeps its stale enabled state.

The usual WPF answer, and the one that fits this stateless command, is to route the event through `CommandManager.RequerySuggested` with explicit add and remove accessors. Command sources are then re-queried after keyboard and mouse input, focus changes and explicit invalidation. I prefer this to keeping a private handler list and raising it myself. The command cannot observe `SelectedEntry` changing, and it is not clear that the command data raises property notifications. The command manager already re-queries at the moments that matter. `System.Windows.Input` is imported, so no new using is needed. The subclass `ExploreSeekHomeEntity` only inherits the command and cannot raise a base-class event anyway, so swapping the field-like event for an accessor event costs it nothing.

The second gap is overlap. `Execute` sets the wait cursor and calls `commandData.ViewModel.DoBrowse(data, true)` with no notion of being busy. If browsing pumps the dispatcher, a repeated click or Enter press can probably reach `Execute` again before the first browse is done. The same can happen if a bound control just hasn't re-queried yet. Two browses would then push two breadcrumbs. I add a private `isBrowsing` flag and a small `SetBrowsing` helper that sets it and calls `CommandManager.InvalidateRequerySuggested()`. `CanExecute` returns false while the flag is set, so bound controls grey out. `Execute` also returns straight away while it is set, because a caller may invoke it without asking `CanExecute`. The early return sits before the cursor is touched, so a refused call leaves the cursor and the running browse alone.

The flag is per instance, not static. Each bound instance guards its own work, and a static flag would make one view's browse block an unrelated one. The subclass shares the base instance logic, so home entities get the same behaviour.

Third, the `finally` block sets `Mouse.OverrideCursor = null`. If an outer operation had set its own override, for example a wait cursor around a larger action that ends up invoking this command, that override is lost as soon as this browse finishes. I capture the current override into a local `Cursor previousCursor` before setting `Cursors.Wait`, and restore it in `finally`. When no override was in effect, `previousCursor` is null, so the common case behaves exactly as before.

`SetBrowsing(true)` runs just before the `try`, and `SetBrowsing(false)` runs in `finally` next to the cursor restore. An exception from `DoBrowse` or the breadcrumb construction therefore cannot leave the command permanently disabled. The early return inside the `try` for a null parameter or selection also passes through `finally`, so the flag is cleared there too. The comment beside that check says the finally block clears the wait cursor. That is no longer accurate, so I reword it to say that the earlier cursor comes back and the busy state ends.

Two examples. With no outer override and a valid selection, the current code shows the wait cursor, browses and sets the override to null. The new code does the same and ends with `previousCursor`, which is null. So the visible result is identical, plus a requery once it finishes. If an outer caller had set `Cursors.Hand`, the current code ends with null and the new code ends with `Cursors.Hand`. If `Execute` is entered again while the first call is still inside `DoBrowse`, the current code starts a second `DoBrowse`. The new code returns at once, and `CanExecute` answers false for any parameter until the first call finishes.

A test should pin several things. `CanExecute` is false during execution and true again afterwards, including when `DoBrowse` throws. A nested `Execute` does not call `DoBrowse` a second time. A pre-existing `OverrideCursor` is what remains after `Execute` returns. A null selection still leaves the cursor as it was and does not browse. Handlers attached to `CanExecuteChanged` are probably held weakly by the command manager, which is fine for WPF command sources because they keep their own reference. A test that subscribes a lambda must hold on to it.

@@ -20,6 +20,13 @@
     {
         public bool CanExecute(object parameter)
         {
+            // While an entry is being opened the command stays disabled so that a second
+            // click or key press cannot start another browse on top of the running one.
+            if (isBrowsing)
+            {
+                return false;
+            }
+
             SeekProductListCommandData commandData = parameter as SeekProductListCommandData;
 
             // The command is enabled only for SeekProductListCommandData that carries a selected
@@ -31,17 +38,47 @@
             return true;
         }
 
-        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Raised when the enabled state may have changed. The event is routed through the
+        /// command manager so that bound controls re-query the command after user input, for
+        /// example when the selected entry changes, and after an entry has finished opening.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        /// <summary>True while Execute is opening an entry.</summary>
+        private bool isBrowsing;
+
+        /// <summary>Marks the browse as running or finished and asks bound controls to re-query.</summary>
+        private void SetBrowsing(bool value)
+        {
+            isBrowsing = value;
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         public void Execute(object parameter)
         {
+            // A browse that is already running is not started a second time.
+            if (isBrowsing)
+            {
+                return;
+            }
+
+            // Remember the cursor in effect so that an outer operation that set its own
+            // override gets it back instead of losing it when this browse finishes.
+            Cursor previousCursor = System.Windows.Input.Mouse.OverrideCursor;
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            SetBrowsing(true);
             try
             {
                 SeekProductListCommandData commandData = parameter as SeekProductListCommandData;
 
                 // Execute repeats the check because a caller may invoke it without asking
-                // CanExecute. The finally block still clears the wait cursor on this return.
+                // CanExecute. The finally block still restores the earlier cursor and ends the
+                // busy state on this return.
                 if (commandData == null || commandData.SelectedEntry == null)
                 {
                     return;
@@ -57,7 +94,8 @@
             }
             finally
             {
-                System.Windows.Input.Mouse.OverrideCursor = null;
+                System.Windows.Input.Mouse.OverrideCursor = previousCursor;
+                SetBrowsing(false);
             }
         }
 
